The crafting tab makes one craft per press of the craft button, so a player with materials for ten crafts has to press it ten times. Let the player choose how many crafts of the selected recipe one press makes: one more, one fewer, or as many as the materials allow, each as an action the scene can bind to a button. The material counts should show what the whole batch needs, and an optional label should show how many items it yields. The amount starts at one for every newly selected recipe. Scenes that bind none of this must behave as today.

The craft handler ends with a single test and a single conversion: if IsCompoundOk(c) holds, it calls Convert(c) once and then redraws the list and the materials. Nothing in the class holds an amount. The only state the player controls is itemListSelect, the chosen row. A player who wants a stack of something therefore has to press the button once per craft, and each press redraws everything again.

The material slots have the same one-craft view. The text is the package count, a slash, and c.itemNeedCountList[i], which is the need for a single craft. Someone planning a larger batch has to multiply in their head. If I only changed the button, the numbers next to it would misstate what the press is about to use, so the amount has to reach that text as well.

I keep the amount as a private int, craftAmount, beside itemListSelect, because the two belong together: an amount only means something for the recipe that is selected. It counts crafts and not output items. One craft can yield several items, and a player asking for five items from a recipe that makes four at a time would pose a rounding question that I would rather not have. The label can still speak in items by multiplying with c.itemToCount.

For the batch itself I repeat the existing pair of calls. The loop asks IsCompoundOk(c) before every Convert(c) and stops at craftAmount or at the first refusal. The alternative is a conversion in the converter that takes a count, but that widens the change to another class, and I would have to settle there what a partly possible batch does. Repeating the single step gives each craft in the batch exactly the check a single craft gets now.

The loop also keeps the present behaviour at an amount of one. The bound is tested first, so after one conversion the loop ends without asking the converter a second time. One check, one conversion, then the redraw: that is what the handler does today. If the first check fails, crafted stays at zero and nothing is redrawn, which again matches the current if.

The upper limit comes from GetCanConvertCompoundCount, which as I understand it gives the number of possible crafts for a recipe, not the number of items. That still deserves a quick check in the converter, because the limit rests on it. I raise it to at least one, so a recipe the player cannot afford keeps an amount of one and still shows the need for a single craft. Without that floor the slots would read a need of zero, which is useless to someone looking up what to gather.

All changes to the amount that depend on the package go through SetCraftAmount, which clamps between one and that limit and then calls RefreshMaterial. The three button handlers are then very small: one asks for craftAmount + 1, one for craftAmount - 1, one for GetMaxCraftAmount(). None of them needs its own bounds test, and pressing more at the limit or less at one simply leaves the value where it is. Each plays the button sound, as I would expect of any button in this tab.

Take a recipe that needs 2 of one material and makes 4 items, with 7 of the material in the package. Today the slot reads 7/2, and a press leaves 5/2. With the new lines the slot still opens at 7/2. Asking for the maximum gives an amount of 3, assuming the converter counts three crafts from seven, so the slot reads 7/6 and the label 12. One press converts three times and leaves 1 of the material. The limit falls back to one, and the slot reads 1/2.

What happens to the amount after a batch is a choice. I could put it back to one every time, but someone making two at a time from a large stock would then have to set it again before every press. I pass the current amount through SetCraftAmount instead, so it survives as far as the remaining materials allow. With 10 in the package and an amount of 2, a press leaves 6, the limit is 3, and the slot reads 6/4. Starting from 7 it leaves 3, the limit is 1, and the slot reads 3/2.

A change of recipe is different. An amount picked for a cheap recipe should not carry over to an expensive one, where a single press could spend far more than the player meant. So selecting a row sets craftAmount to one right where itemListSelect takes the new index. Pressing the already selected row resets it too, which I accept as a simple way back to one. Show does the same reset just after clearing the selection, before it calls RefreshItemList and RefreshMaterial, so the tab always opens in its present state.

With no row selected the amount buttons must do nothing harmful. GetMaxCraftAmount returns one when itemListSelect is below zero, before it touches currentCompounds, so the clamp yields one whatever was asked for. That also covers the end of the craft handler, should a conversion lead to the tab being shown again and the selection cleared in the meantime: SetCraftAmount then settles on one and does not index the array with -1.

The label needs a null test because it is a new public field that existing setups leave unassigned. The program's own scene building fills in the material icons and numbers and binds HandleCraftEvent to the craft sprite, and it knows nothing of an amount. There txtCraftAmount stays null, craftAmount never leaves one, and the slots multiply by one, so the text comes out the same. Where the label is present, it is switched off while c is null, the way a slot without a material is.

I leave the numbers in the list rows alone. They tell how much could be made in total, and that doesn't depend on how much the player wants now. I also add no separate cap on the amount. The package is presumably limited in size, so the number of passes through the loop stays small, and the list and the slots are redrawn once after the loop and not after each conversion, which makes a batch cheaper than the same number of presses.

A test should first pin the default: select a recipe, press craft, and see exactly one craft used and the slot text unchanged in form. Then it should raise the amount to two and check the doubled need, the label in items, and two crafts used by one press. The limits deserve a case each: more at the maximum, less at one, and any of the three with nothing selected. Last come the amount shrinking when a batch leaves too little, and its return to one when another row is picked.

@@ -24,6 +24,11 @@
 	public UISprite imgCrafting;
 	public UISprite imgCraftingTitle;
 
+	/// <summary>
+	/// Shows how many items one press of the craft button makes. Optional; may be left unassigned.
+	/// </summary>
+	public UILabel txtCraftAmount;
+
 	private NewUIItemCraftEntry[] uiItemCraftEntrys;
 	private Compound[] allCompounds;
 	private Compound[] currentCompounds;
@@ -32,6 +37,11 @@
 	/// -1 means no row is selected; RefreshMaterial then hides every material slot.
 	/// </summary>
 	private int itemListSelect = -1;
+	/// <summary>
+	/// How many crafts of the selected recipe one press of the craft button makes. Counted in
+	/// crafts, not in output items, and never below 1.
+	/// </summary>
+	private int craftAmount = 1;
 
 	public override void InstanceItems()
 	{
@@ -62,6 +72,7 @@
 		// The selection is cleared before the refresh, since sorting can reorder currentCompounds
 		// and an old index could then point at another recipe.
 		itemListSelect = -1;
+		craftAmount = 1;
 		MonoInstance<World>.instance.itemConverter.SortCompounds(allCompounds);
 		RefreshItemList();
 		RefreshMaterial();
@@ -122,7 +133,18 @@
 			if (isShown)
 			{
 				imgMaterialIcons[i].spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[c.itemFromList[i]];
-				txtMaterialNums[i].text = MonoInstance<World>.instance.itemPackage.GetItemCount(c.itemFromList[i]) + "/" + c.itemNeedCountList[i];
+				// The need shown is for the whole batch: 2 per craft and an amount of 3 shows 6.
+				int needCount = c.itemNeedCountList[i] * craftAmount;
+				txtMaterialNums[i].text = MonoInstance<World>.instance.itemPackage.GetItemCount(c.itemFromList[i]) + "/" + needCount;
+			}
+		}
+		if (txtCraftAmount != null)
+		{
+			txtCraftAmount.enabled = c != null;
+			if (c != null)
+			{
+				// In output items, like the counts in the list rows.
+				txtCraftAmount.text = (craftAmount * c.itemToCount).ToString();
 			}
 		}
 	}
@@ -138,6 +160,8 @@
 			uiItemCraftEntrys[itemListSelect].SetUnselected();
 		}
 		itemListSelect = index;
+		// An amount chosen for one recipe must not carry over to another.
+		craftAmount = 1;
 		itemEntry.SetSelected();
 		if (MonoInstance<World>.instance.isTutorial)
 		{
@@ -179,13 +203,58 @@
 			return;
 		}
 		ItemConverter converter = MonoInstance<World>.instance.itemConverter;
+		// A batch repeats the single craft and checks again before each one, so it stops early
+		// once the recipe can no longer be crafted.
+		int crafted = 0;
+		while (crafted < craftAmount && converter.IsCompoundOk(c))
+		{
+			converter.Convert(c);
+			crafted++;
+		}
 		// Converting changes package counts, so both the craftable totals and the material counts
-		// are redrawn.
-		if (converter.IsCompoundOk(c))
-		{
-			converter.Convert(c);
+		// are redrawn, and the amount is brought back within what is left.
+		if (crafted > 0)
+		{
 			RefreshItemList();
-			RefreshMaterial();
-		}
+			SetCraftAmount(craftAmount);
+		}
+	}
+
+	// The button that adds one craft to the batch.
+	public void HandleAmountMoreEvent()
+	{
+		MonoInstance<AudioManager>.instance.PlayButtonSound();
+		SetCraftAmount(craftAmount + 1);
+	}
+
+	// The button that takes one craft off the batch.
+	public void HandleAmountLessEvent()
+	{
+		MonoInstance<AudioManager>.instance.PlayButtonSound();
+		SetCraftAmount(craftAmount - 1);
+	}
+
+	// The button that sets the batch to everything the package allows.
+	public void HandleAmountMaxEvent()
+	{
+		MonoInstance<AudioManager>.instance.PlayButtonSound();
+		SetCraftAmount(GetMaxCraftAmount());
+	}
+
+	private void SetCraftAmount(int amount)
+	{
+		craftAmount = System.Math.Max(1, System.Math.Min(amount, GetMaxCraftAmount()));
+		RefreshMaterial();
+	}
+
+	// At least 1, so a recipe that cannot be afforded still shows the materials of a single craft.
+	private int GetMaxCraftAmount()
+	{
+		if (itemListSelect < 0)
+		{
+			return 1;
+		}
+		ItemConverter converter = MonoInstance<World>.instance.itemConverter;
+		return System.Math.Max(1, converter.GetCanConvertCompoundCount(currentCompounds[itemListSelect]));
 	}
 }
